The sales trend chart does not stay inside the area it is asked to draw in. Bars, grid lines and labels are placed as if that area always started at the top-left corner. In small views the plot is forced to a minimum size and spills past the edges. In narrow views the 16-pixel minimum bar can be wider than its slot, so neighbouring bars overlap. The chart should always draw within its rectangle and keep each bar inside its own slot. When there is too little room for a readable chart, it should show a short "Not enough space" notice instead.

Draw lays out the whole chart from the fixed margins left, top, bottom and right, and the size of dirtyRect. Every position after that is counted from zero. The grid lines start at left and at top plus a fraction of the plot height. Each bar's x starts at left plus the slot offset, and its y is top plus plotHeight minus the bar height. The day label and the bill-count row sit at left plus the slot offset, below top plus plotHeight. Only the width and height of dirtyRect are used. Its X and Y never enter the arithmetic, while the no-data text just above is drawn into dirtyRect itself. So if the rectangle handed to Draw does not begin at 0,0, the bars end up shifted relative to it.

The second weakness is the floor on the plot size. plotHeight and plotWidth are each taken as Math.Max(40, available). That keeps them positive, but once the rectangle is smaller than the margins plus 40, the layout uses more room than it has. Take a view 80 high. The available height is 80 − 22 − 48 = 10, which is floored to 40, so the baseline sits at 62. The day label runs from 66 to 84 and the bill-count row from 84 to 100, twenty pixels below the bottom edge. Horizontally, a view 30 wide gives 14, floored to 40, so every grid line runs from 8 to 48, past the right edge at 30.

The third weakness is the bar width. barWidth is Math.Clamp(slotWidth * 0.56f, 16f, 44f). The lower bound of 16 wins whenever a slot is narrower than about 28.6. For a 70-wide plot with seven items, a slot is 10 wide but each bar is 16. The centring term (slotWidth − barWidth) / 2 becomes −3, so each bar starts three pixels inside the previous slot and ends three pixels into the next. Adjacent bars then overlap by six pixels and read as one block.

These all come from one cause: the layout trusts fixed numbers more than the rectangle and slots it actually has. I will fix them together. I introduce plotLeft and plotTop as dirtyRect.X + left and dirtyRect.Y + top, and measure every position from them. The grid lines, the bar x and y, the day label and the bill-count row all use these, and each label row takes its left edge from a per-slot slotLeft. The amount label's vertical clamp uses Math.Max(dirtyRect.Y, y − 19) instead of 0, so it stops at the top of the rectangle rather than at an absolute zero. That label's comment now names the drawing rectangle instead of the canvas top, because the canvas top is no longer what it is clamped to.

For the small-view case I considered shrinking the plot to whatever is left, clamped at zero, instead of flooring it. That still leaves the two label rows and the value labels with nowhere to go. A zero-height plot would also hide every bar, which could pass for a week with no sales. Scaling the fonts and margins down is possible, but it touches every label and goes well beyond a fix. I keep 40 as the smallest plot I will draw, now as minimumPlot. When either dimension falls below it, Draw writes "Not enough space" centred in dirtyRect at font size 11, the way the no-data text is drawn, and returns. That is a new visible text, and the task says so. I take it over quietly drawing a clipped or empty chart. With the 80-high view, plotHeight is now 10, so the notice appears and nothing lands below the edge. The 30-wide view gets the notice too, instead of grid lines that run past the right edge.

For the bar width I keep the existing clamp and also cap the bar at 80% of its slot with Math.Min. In the normal case this changes nothing. With a 300-wide plot and seven items the slot is about 42.9, the clamp gives 24, and 80% of the slot is about 34.3, so the bar stays 24 wide, as the existing comment says. For the 70-wide plot the slot is 10, the clamp gives 16, and the cap gives 8. The centring offset becomes +1, so each bar sits inside its own slot with a two-pixel gap between neighbours. I extend the comment to explain why the cap exists and give this example. The amount label's width is still barWidth plus 40% of the slot. I leave it alone because its spill into neighbouring slots is deliberate and is text, not a bar.

Some edge cases need checking. Items past the empty-list check are always at least one, so slotWidth is never a division by zero. The new guard runs before the grid, so it holds even with a single item. A negative or zero total still draws no bar, and its label sits just above the baseline. That baseline is now plotTop + plotHeight, which equals the old top + plotHeight whenever the rectangle starts at the origin. For a rectangle at 0,0 whose plot is at least 40 each way and whose slots are at least 20 wide, every coordinate comes out exactly as before: plotLeft equals left, plotTop equals top, and Math.Max(dirtyRect.Y, …) equals Math.Max(0, …). CompactAmount, the colours, the font sizes and the label texts are unaffected.

Nothing outside Draw changes. GetItems, the ItemsSource property and the collection subscription stay as they are. The chart's public surface is untouched, so the test that looks the chart up on the reports page still finds it the same way.

A test should draw through the chart's Drawable into a recording canvas and pin down three things. First, a rectangle with a non-zero origin puts every bar and string inside that rectangle. Second, a rectangle too short or too narrow for a 40-pixel plot records only the "Not enough space" string. Third, a narrow rectangle with seven items gives bar rectangles that do not overlap and each lie within its own slot. A fourth case, a 316-wide rectangle at the origin, should confirm the usual 24-wide bars are unchanged.

@@ -112,24 +112,39 @@
         const float top = 22;
         const float bottom = 48;
         const float right = 8;
-        // Margins leave room for the value labels above and the two label rows below; the floor of
-        // 40 keeps the plot size positive in small views.
-        var plotHeight = Math.Max(40, dirtyRect.Height - top - bottom);
-        var plotWidth = Math.Max(40, dirtyRect.Width - left - right);
+        const float minimumPlot = 40;
+        // Margins leave room for the value labels above and the two label rows below. They are
+        // measured from the origin of dirtyRect, as the no-data text is, so the chart stays inside
+        // the rectangle it is given even when that rectangle does not start at 0,0.
+        var plotLeft = dirtyRect.X + left;
+        var plotTop = dirtyRect.Y + top;
+        var plotHeight = dirtyRect.Height - top - bottom;
+        var plotWidth = dirtyRect.Width - left - right;
+
+        // Below 40 in either direction the bars and labels no longer fit readably inside the
+        // rectangle, so a short notice is drawn instead of a chart that spills past its edges.
+        if (plotHeight < minimumPlot || plotWidth < minimumPlot)
+        {
+            canvas.FontSize = 11;
+            canvas.DrawString("Not enough space", dirtyRect, HorizontalAlignment.Center, VerticalAlignment.Center);
+            return;
+        }
 
         canvas.StrokeColor = grid;
         canvas.StrokeSize = 1;
         // Four grid lines: at the top, at one and two thirds, and at the baseline.
         for (var i = 0; i <= 3; i++)
         {
-            var y = top + (plotHeight * i / 3);
-            canvas.DrawLine(left, y, left + plotWidth, y);
+            var y = plotTop + (plotHeight * i / 3);
+            canvas.DrawLine(plotLeft, y, plotLeft + plotWidth, y);
         }
 
         // Each item gets an equal slot. With a 300-wide plot and 7 items, a slot is about 42.9
-        // wide and the bar 24 wide, centred in its slot.
+        // wide and the bar 24 wide, centred in its slot. The 16 minimum would make a bar wider than
+        // a narrow slot and overlap its neighbours, so the bar is also kept to 80% of the slot:
+        // with a 70-wide plot and 7 items the slot is 10 wide and the bar 8.
         var slotWidth = plotWidth / items.Count;
-        var barWidth = Math.Clamp(slotWidth * 0.56f, 16f, 44f);
+        var barWidth = Math.Min(Math.Clamp(slotWidth * 0.56f, 16f, 44f), slotWidth * 0.8f);
 
         for (var i = 0; i < items.Count; i++)
         {
@@ -140,8 +155,9 @@
             var ratio = Math.Clamp((float)item.RelativeValue, 0, 1);
             var visibleRatio = item.SalesTotal > 0 ? Math.Max(ratio, 0.04f) : 0;
             var barHeight = plotHeight * visibleRatio;
-            var x = left + (slotWidth * i) + ((slotWidth - barWidth) / 2);
-            var y = top + plotHeight - barHeight;
+            var slotLeft = plotLeft + (slotWidth * i);
+            var x = slotLeft + ((slotWidth - barWidth) / 2);
+            var y = plotTop + plotHeight - barHeight;
 
             if (barHeight > 0)
             {
@@ -154,22 +170,22 @@
             canvas.FontSize = 11;
             // The amount label sits just above the bar, or at the baseline when there is no bar.
             // It is widened by 20% of the slot on each side and clamped so it never starts above
-            // the canvas top.
+            // the top of the drawing rectangle.
             canvas.DrawString(
                 CompactAmount(item.SalesTotal),
                 x - (slotWidth * 0.2f),
-                Math.Max(0, y - 19),
+                Math.Max(dirtyRect.Y, y - 19),
                 barWidth + (slotWidth * 0.4f),
                 18,
                 HorizontalAlignment.Center,
                 VerticalAlignment.Center);
 
             canvas.FontSize = 12;
-            canvas.DrawString(item.DayLabel, left + (slotWidth * i), top + plotHeight + 4, slotWidth, 18, HorizontalAlignment.Center, VerticalAlignment.Center);
+            canvas.DrawString(item.DayLabel, slotLeft, plotTop + plotHeight + 4, slotWidth, 18, HorizontalAlignment.Center, VerticalAlignment.Center);
 
             canvas.FontColor = subtleText;
             canvas.FontSize = 9;
-            canvas.DrawString($"{item.BillCount} bill{(item.BillCount == 1 ? "" : "s")}", left + (slotWidth * i), top + plotHeight + 22, slotWidth, 16, HorizontalAlignment.Center, VerticalAlignment.Center);
+            canvas.DrawString($"{item.BillCount} bill{(item.BillCount == 1 ? "" : "s")}", slotLeft, plotTop + plotHeight + 22, slotWidth, 16, HorizontalAlignment.Center, VerticalAlignment.Center);
         }
     }
 
